The batch executor applies one security change in two near-copies. The edit applied to a recorded item and the reset applied to everything below a replaced folder each set protection and strip explicit rules in their own lambda. Failure reporting is also written out three times: a path, a newline, then a message, and the framework log is called beside two of them. A fix to either would have to be made in several places and could drift. I want one shape for the security change and one for reports. Every result, text and order must stay as it is.

The executor makes two kinds of security change. Apply handles a recorded item. Its lambda sets access-rule protection to the opposite of Inherited when Inherited has a value. Then, if IsRulesEdited is set, it removes the item's own explicit rules and adds every stored EditingAccessRule, each rebuilt through fs. ReplaceBelow resets every item below a replaced folder with its own lambda. That lambda calls SetAccessRuleProtection(false, false) and then RemoveOwnRules. Its comment already calls this "the same reset as for a replaced item", but the code does not share anything.

The reset is exactly what Apply's lambda does for an item whose Inherited is true and whose rules are edited to an empty list. Protection becomes !true, which is false. Preserve is false in both. The own rules are removed and nothing is added back. So I can write the change once as a method that takes the security object, an optional inheritance value and an optional rule sequence. A null sequence means "leave the explicit rules alone", and that is how Apply's IsRulesEdited check carries over. Apply passes info.Inherited, plus info.AccessRules when IsRulesEdited is true and null when it is not. ReplaceBelow passes true and an empty sequence.

I considered a smaller helper that only does the reset: protection off plus rule removal. Apply can't use it, though. Apply's two steps are independent. Protection changes only when Inherited has a value, and the rules change only when IsRulesEdited is set. Forcing both together would alter what gets written for an item whose inheritance alone was edited. A single method with both parts optional covers both callers without changing either.

Take an item with Inherited false and IsRulesEdited false. Today Apply calls SetAccessRuleProtection(true, false) and leaves the explicit rules untouched. In the new form it passes false and null, so the method sets protection to (true, false) and skips the rule block. The result is the same.

Now take a file below a replaced folder that has one explicit allow rule. Today the lambda turns protection off, and RemoveOwnRules calls RemoveAccessRuleAll for that rule. In the new form, true gives protection (false, false), and the empty sequence is non-null. So RemoveOwnRules runs, the same rule is removed, and the foreach adds nothing. The calls happen in the same order: protection first, then removal. That order matters, because the framework object may add back inherited entries when protection is turned off. I keep it exactly as it is.

The sequence parameter is an IEnumerable<EditingAccessRule>, so System.Collections.Generic has to be imported. Enumerable.Empty comes from System.Linq, which is already imported. Passing info.AccessRules relies on it being a generic sequence of EditingAccessRule. The existing foreach over it with that element type makes that very likely, but it is worth checking when this is built.

The second duplication is the reporting. The catch in ReplaceBelow and the catch in Write both call FADLog.Error with the path and the exception. Both then send the path, a newline and e.Message to logout. Write also sends the path, a newline and security.LogInfo when _nErrorCount is above zero, without writing to the framework log. I want two small overloads. One takes a path and a detail string and builds the shared line format. The other takes a path and an exception, logs it, and passes e.Message on to the first. The "path on its own line" comment moves onto the helper that now defines that format. The LogInfo case uses the string overload, so, as today, it does not reach FADLog. I'm assuming LogInfo is a string, which its name and the ClearLogInfo pairing suggest.

The comment in Execute still holds. A folder marked only for replace still reaches Apply, which finds neither Inherited nor IsRulesEdited set and returns before Write. Nothing reaches the new change method in that case, so that early return stays in Apply.

The comments that explain preserve being false and the removal of existing own rules move into the shared method. They now describe it for both callers, and the comment in ReplaceBelow is reworded to say the reset goes through that same change. Execute's signature and its caller's call stay the same. Only private members change shape.

A test should pin down the security calls for the cases above against a fake IFileSystem. An item with only Inherited set gets one protection call and no rule removal. An item with both set gets protection, removal, then the additions. An item below a replaced folder gets protection (false, false) followed by removal of each explicit rule. The test should also check the exact logout texts for a thrown exception, a recorded _nErrorCount and a folder that cannot be listed. It should confirm that FADLog.Error is reached only in the two exception cases.

@@ -4,6 +4,7 @@
  * reported through the log callback and the rest goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 
@@ -44,33 +45,34 @@
 
         private static void Apply(IFileSystem fs, EditingFileInfo info, Action<string> logout)
         {
-            string path = info.GetFullPath();
             if (!info.IsRulesEdited && !info.Inherited.HasValue)
             {
                 return;
             }
-            Write(fs, path, logout, security =>
+            Write(fs, info.GetFullPath(), logout, security => Change(fs, security, info.Inherited, info.IsRulesEdited ? info.AccessRules : null));
+        }
+
+        private static void Change(IFileSystem fs, IFileSystemSecurity security, bool? inherited, IEnumerable<EditingAccessRule> rules)
+        {
+            if (inherited.HasValue)
             {
-                if (info.Inherited.HasValue)
+                // Protection is the opposite of inherited: true means inherit, so protection
+                // is off. Preserve is false, because copying inherited rules was already done
+                // into the rules when inheritance was removed.
+                security.SetAccessRuleProtection(!inherited.Value, false);
+            }
+            if (rules != null)
+            {
+                // The item's current explicit rules are removed first, so that rules becomes
+                // its complete explicit set. A null rules leaves the explicit rules as they are.
+                RemoveOwnRules(fs, security);
+                foreach (EditingAccessRule rule in rules)
                 {
-                    // Protection is the opposite of Inherited: true means inherit, so protection
-                    // is off. Preserve is false, because copying inherited rules was already done
-                    // into AccessRules when inheritance was removed.
-                    security.SetAccessRuleProtection(!info.Inherited.Value, false);
+                    // Each stored rule is rebuilt through fs from its saved identity, rights,
+                    // flags and type.
+                    security.AddAccessRule(fs.CreateFileSystemAccessRule(rule.Identity, rule.FileSystemRights, rule.InheritanceFlags, rule.PropagationFlags, rule.AccessControlType));
                 }
-                if (info.IsRulesEdited)
-                {
-                    // The item's current explicit rules are removed first, so that AccessRules
-                    // becomes its complete explicit set.
-                    RemoveOwnRules(fs, security);
-                    foreach (EditingAccessRule rule in info.AccessRules)
-                    {
-                        // Each stored rule is rebuilt through fs from its saved identity, rights,
-                        // flags and type.
-                        security.AddAccessRule(fs.CreateFileSystemAccessRule(rule.Identity, rule.FileSystemRights, rule.InheritanceFlags, rule.PropagationFlags, rule.AccessControlType));
-                    }
-                }
-            });
+            }
         }
 
         private static void ReplaceBelow(IFileSystem fs, string folder, Action<string> logout)
@@ -85,19 +87,14 @@
             catch (Exception e)
             {
                 // A folder that cannot be listed (gone since) is reported as an item is by Write.
-                FADLog.Error(folder, e);
-                logout(folder + Environment.NewLine + e.Message);
+                Report(folder, e, logout);
                 return;
             }
             foreach (string path in paths)
             {
-                Write(fs, path, logout, security =>
-                {
-                    // This is the same reset as for a replaced item: inheritance on and explicit
-                    // rules removed.
-                    security.SetAccessRuleProtection(false, false);
-                    RemoveOwnRules(fs, security);
-                });
+                // This goes through the same change as an edited item: inheritance on and an
+                // empty explicit set, so the explicit rules are removed.
+                Write(fs, path, logout, security => Change(fs, security, true, Enumerable.Empty<EditingAccessRule>()));
                 // A folder's own security is reset before its contents are visited.
                 if (fs.IsDirectory(path))
                 {
@@ -131,15 +128,26 @@
                 // the walk goes on.
                 if (security._nErrorCount > 0)
                 {
-                    logout(path + Environment.NewLine + security.LogInfo);
+                    Report(path, security.LogInfo, logout);
                 }
             }
             catch (Exception e)
             {
-                // Each report starts with the path on its own line, followed by the message.
-                FADLog.Error(path, e);
-                logout(path + Environment.NewLine + e.Message);
+                Report(path, e, logout);
             }
+        }
+
+        private static void Report(string path, Exception e, Action<string> logout)
+        {
+            // A thrown failure goes to both logs.
+            FADLog.Error(path, e);
+            Report(path, e.Message, logout);
+        }
+
+        private static void Report(string path, string detail, Action<string> logout)
+        {
+            // Each report starts with the path on its own line, followed by the detail.
+            logout(path + Environment.NewLine + detail);
         }
     }
 }
